The message lookups in SPIMsgManager repeat the same logic three times. The plain-key overload is a near copy of the explicit-culture one. All three overloads repeat the same failure handling for a missing resource set or any other exception. The check for whether the English line should be logged is also repeated in each place. Each fix or tweak to that behaviour has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place. Callers must get exactly the same texts, logging and SPI_MsgEnabled behaviour as today.

Today there are three SPI_Msg overloads: one taking only a key, one taking a key and a CultureInfo, and one taking a message number plus inserts. The first two share the same structure. Each fetches the string from TextResourceMgr() and falls back to "Undefined Msg: " plus the key when the string is null. When the culture is not en-US, each logs "SPI_Msg key=English text" if m_cSPI exists and its log is active. Each then ends with two catch blocks. The only real difference is that the key overload calls GetString(Key) and compares CultureInfo.CurrentUICulture.Name against m_EnglishCultureInfo.Name. The culture overload calls GetString(Key, CultureInfo) and compares the passed culture's Name.

Those two differences vanish if the key overload passes the current UI culture explicitly. ResourceManager.GetString(name) resolves a missing culture to the current UI culture, so GetString(Key, CurrentUICulture) returns the same string. The English-line condition then compares CurrentUICulture.Name against the en-US name, which is exactly what the key overload does today. So SPI_Msg(Key) can become a single call to SPI_Msg(Key, System.Globalization.CultureInfo.CurrentUICulture). Overload resolution is unambiguous, because the other candidate takes an int first.

The catch blocks are the second source of repetition. In all three overloads, the MissingManifestResourceException handler reports through SPI_AssertErrAttach only when IsSPICommonInitialized is true. It then sets SPI_MsgEnabled to false and returns "Undefined Msg: " plus the key. The general Exception handler does the same report and return, but leaves SPI_MsgEnabled alone. I want one private helper that takes the key text and the exception. It reports if an instance exists, turns SPI_MsgEnabled off only when the exception is a MissingManifestResourceException, and returns the undefined text. Each overload then needs a single catch (System.Exception) that returns the helper's result. The order stays report first, then disable, as today.

The number overload needs care here. It has a FormatException catch before the others, and that one must stay as it is. Its partial-replacement fallback and the appended ex1.Message are specific to that overload. Only its MissingManifestResourceException and Exception handlers merge into the helper call. MsgNumber.ToString() is passed as the key, so the returned text is still "Undefined Msg: " followed by the number. Its finally block still runs after the helper's return, as it runs after the current catch returns.

The third repetition is the check before writing the English line. It is nested twice: m_cSPI != null, then m_cSPI.cSPILog.LogIsActive. It deliberately reads the field rather than cSPI, so a lookup never creates an instance. I would put that check into a private read-only property. The culture overload and the number overload's finally both use it.

I considered a helper that takes the finished English line and does the checks and the InsertMsg itself. That would be wrong for the culture overload. There, the English lookup TextResourceMgr().GetString(Key, m_EnglishCultureInfo) only runs when the log is active. Building the line first would run that lookup even with logging off. It would also turn a failing English lookup into an "Undefined Msg" result where today nothing happens. So the helper stays a boolean. The culture overload writes "if (CultureInfo.Name != m_EnglishCultureInfo.Name && EnglishMsgLogIsActive)". Short-circuiting keeps the order of the current checks: culture name first, then the field, then LogIsActive. The English lookup stays inside the body.

The number overload is different. It already builds EnglishMsg eagerly whenever the lookup succeeds and the UI culture is not en-US, whether or not the log is active, and only its finally consults the log. I leave that eager build alone, because changing it would change when that lookup runs. Its finally becomes one combined condition: EnglishMsg non-empty and the log active. That is the same as the three nested ifs, since the first test is evaluated first.

I also considered folding the number overload into the key overload, because its lookup is just GetString(MsgNumber.ToString()). But it formats inserts, logs from finally after every exit, and has its own FormatException recovery. The shared parts are the failure path and the log check, and those are what I extract. Forcing the rest into one method would make it harder to follow, not easier.

Example: with the UI culture de-DE, a resource entry for "Foo", and an active log, SPI_Msg("Foo") today returns the German text and inserts "SPI_Msg Foo=" plus the English text. After the change, the key overload calls the culture overload with de-DE. That looks up "Foo" for de-DE, sees "de-DE" differs from "en-US", finds the log active, and inserts the same line. With the culture en-US, neither version logs anything. With an undefined key, both return "Undefined Msg: Foo" and log nothing, because the English branch sits under the non-null else.

Second example: if the resource set cannot be found, GetString throws MissingManifestResourceException. Today SPI_Msg("X") reports only if m_cSPI is set, sets SPI_MsgEnabled false, and returns "Undefined Msg: X". Afterwards the single catch passes the exception to the helper. The helper's type test sees MissingManifestResourceException, and the same three things happen in the same order. For SPI_Msg(7, "a") with an unrelated exception, both versions return "Undefined Msg: 7" and leave SPI_MsgEnabled untouched. The finally then logs nothing, because EnglishMsg is still empty.

Some edge cases need checking. A null CultureInfo passed to the culture overload makes CultureInfo.Name throw a NullReferenceException only when the lookup returned non-null. That is caught by the general handler and becomes "Undefined Msg: " plus the key, unchanged. The key overload can no longer hit that path, because CurrentUICulture is never null. TextResourceMgr() calls SPI_Msg("xlxll") outside its lock after creating the manager. That call now goes through one extra method call, but by then static_TextResourceMgr_MsgInit is already true, so there is no new recursion. The existing unit test expects SPI_Msg(1) to return "Undefined Msg: 1", TextResourceMgr() to be non-null and SPI_MsgEnabled to be true. None of those paths change.

Some comments need updating. The key overload's doc comment should say it delegates to the culture overload. The culture overload's comment opens with "Same as the key overload above", which would read backwards once the key overload is the thin one. The comment explaining why the field is checked instead of cSPI moves into the failure helper with the check it describes. The remark on SPI_MsgEnabled says none of the overloads read it, and that stays true, since the helper only assigns it.

A test should pin down a few things. SPI_Msg(key) and SPI_Msg(key, CultureInfo.CurrentUICulture) should return identical strings for a defined key and for an undefined one. The number overload should keep its "Undefined Msg: n" text and its append behaviour for inserts without braces. After a forced MissingManifestResourceException, SPI_MsgEnabled should read false through any of the overloads. After an ordinary exception it should stay true.

Nothing outside the three overloads and the two new private members needs to move. SPI_AssertErrAttach, SPI_AssertNotify, the version readers and AppPath2 keep their current bodies. Every caller elsewhere, whether it uses cSPI, the assert helpers or TextResourceMgr, sees the same signatures and results.

@@ -128,58 +128,47 @@
 	/// </summary>
 	static System.Globalization.CultureInfo m_EnglishCultureInfo = new System.Globalization.CultureInfo("en-US");
 	/// <summary>
+	/// True only when an instance already exists and its log is active. It reads m_cSPI rather
+	/// than cSPI, so checking it never creates an instance just to log the English text.
+	/// </summary>
+	static private bool EnglishMsgLogIsActive
+	{
+		get
+		{
+			return m_cSPI != null && m_cSPI.cSPILog.LogIsActive;
+		}
+	}
+	/// <summary>
+	/// Shared failure path of the SPI_Msg overloads. The error is reported only if an instance
+	/// already exists, a missing resource set also turns SPI_MsgEnabled off, and the result is
+	/// always "Undefined Msg: " plus the key.
+	/// </summary>
+	static private string SPI_MsgUndefined(string Key, System.Exception Exception)
+	{
+		// Checks the field rather than cSPI, so a failed lookup before setup does not create
+		// an instance just to report it.
+		if (IsSPICommonInitialized)
+		{
+			SPI_AssertErrAttach(Exception, "", "");
+		}
+		if (Exception is System.Resources.MissingManifestResourceException)
+		{ // This unfortunately happens sometimes.
+			SPI_MsgEnabled = false; // avoid further errors. We need more info to find out why the set of resource.dll is not found.
+		}
+		return "Undefined Msg: " + Key;
+	}
+	/// <summary>
 	/// Looks up Key in the current UI culture. A key with no entry returns "Undefined Msg: " plus
-	/// the key, and no English line is logged for it.
+	/// the key, and no English line is logged for it. It is the explicit-culture overload below
+	/// called with the current UI culture, so both share one lookup, logging and failure path.
 	/// </summary>
 	static internal string SPI_Msg(string Key)
 	{ // SPIMsgManager32511
-		string funcRet = null;
-		try
-		{
-			funcRet = TextResourceMgr().GetString(Key);
-			if (funcRet == null)
-			{
-				funcRet = "Undefined Msg: " + Key;
-			}
-			else
-			{
-				if (System.Globalization.CultureInfo.CurrentUICulture.Name != m_EnglishCultureInfo.Name)
-				{
-					if (m_cSPI != null)
-					{
-						if (m_cSPI.cSPILog.LogIsActive)
-						{
-							m_cSPI.cSPILog.InsertMsg("SPI_Msg " + Key + "=" + TextResourceMgr().GetString(Key, m_EnglishCultureInfo), true, true);
-						} // END m_cSPI.cSPILog.LogIsActive
-					} // END m_cSPI != null
-				} // END Englsh
-			} // END funcRet = null
-
-			return funcRet;
-		}
-		catch (System.Resources.MissingManifestResourceException ex1)
-		{ // This unfortunately happens sometimes.  
-			// Checks the field rather than cSPI, so a failed lookup before setup does not create
-			// an instance just to report it.
-			if (IsSPICommonInitialized)
-			{
-				SPI_AssertErrAttach(ex1, "", "");
-			}
-			SPI_MsgEnabled = false; // avoid further errors. We need more info to find out why the set of resource.dll is not found.
-			return "Undefined Msg: " + Key;
-		}
-		catch (System.Exception ex)
-		{
-			if (IsSPICommonInitialized)
-			{
-				SPI_AssertErrAttach(ex, "", "");
-			}
-			return "Undefined Msg: " + Key;
-		}
-	}
-	/// <summary>
-	/// Same as the key overload above, but for an explicit culture. The English line is logged when
-	/// that culture, not the UI culture, differs from en-US.
+		return SPI_Msg(Key, System.Globalization.CultureInfo.CurrentUICulture);
+	}
+	/// <summary>
+	/// Looks up Key for an explicit culture. The English line is logged when that culture differs
+	/// from en-US and an instance with an active log already exists.
 	/// </summary>
 	static internal string SPI_Msg(string Key, System.Globalization.CultureInfo CultureInfo)
 	{ // SPIMsgManager32538
@@ -193,36 +182,17 @@
 			}
 			else
 			{
-				if (CultureInfo.Name != m_EnglishCultureInfo.Name)
-				{
-					if (m_cSPI != null)
-					{
-						if (m_cSPI.cSPILog.LogIsActive)
-						{
-							m_cSPI.cSPILog.InsertMsg("SPI_Msg " + Key + "=" + TextResourceMgr().GetString(Key, m_EnglishCultureInfo), true, true);
-						} // END m_cSPI.cSPILog.LogIsActive
-					} // END m_cSPI != null
+				if (CultureInfo.Name != m_EnglishCultureInfo.Name && EnglishMsgLogIsActive)
+				{
+					m_cSPI.cSPILog.InsertMsg("SPI_Msg " + Key + "=" + TextResourceMgr().GetString(Key, m_EnglishCultureInfo), true, true);
 				} // END Englsh
 			} // END funcRet = null
 
 			return funcRet;
 		}
-		catch (System.Resources.MissingManifestResourceException ex1)
-		{ // This unfortunately happens sometimes.  
-			if (IsSPICommonInitialized)
-			{
-				SPI_AssertErrAttach(ex1, "", "");
-			}
-			SPI_MsgEnabled = false; // avoid further errors. We need more info to find out why the set of resource.dll is not found.
-			return "Undefined Msg: " + Key;
-		}
 		catch (System.Exception ex)
-		{
-			if (IsSPICommonInitialized)
-			{
-				SPI_AssertErrAttach(ex, "", "");
-			}
-			return "Undefined Msg: " + Key;
+		{ // Includes MissingManifestResourceException, which also turns SPI_MsgEnabled off.
+			return SPI_MsgUndefined(Key, ex);
 		}
 	}
 	/// <summary>
@@ -317,34 +287,15 @@
 
 			return funcRet;
 		}
-		catch (System.Resources.MissingManifestResourceException ex2)
-		{ // This unfortunately happens sometimes.  
-			if (IsSPICommonInitialized)
-			{
-				SPI_AssertErrAttach(ex2, "", "");
-			}
-			SPI_MsgEnabled = false; // avoid further errors. We need more info to find out why the set of resource.dll is not found.
-			return "Undefined Msg: " + MsgNumber.ToString();
-		}
 		catch (System.Exception ex)
-		{
-			if (IsSPICommonInitialized)
-			{
-				SPI_AssertErrAttach(ex, "", "");
-			}
-			return "Undefined Msg: " + MsgNumber.ToString();
+		{ // Includes MissingManifestResourceException, which also turns SPI_MsgEnabled off.
+			return SPI_MsgUndefined(MsgNumber.ToString(), ex);
 		}
 		finally
 		{
-			if(!string.IsNullOrEmpty(EnglishMsg)) 
-			{
-				if (m_cSPI != null)
-				{
-					if (m_cSPI.cSPILog.LogIsActive)
-					{
-						m_cSPI.cSPILog.InsertMsg(EnglishMsg, true, true);
-					}
-				}
+			if (!string.IsNullOrEmpty(EnglishMsg) && EnglishMsgLogIsActive)
+			{
+				m_cSPI.cSPILog.InsertMsg(EnglishMsg, true, true);
 			}
 		}
 	}
